Crafting tiles break in hard-to-diagnose ways when their inputs are off. If the slider list has fewer than two elements, or a tile lacks its Animation clip, a slider move can hang the game in an endless loop or throw inside the shared slider event. That exception also stops every later tile from animating. A creature needing zero duplicates while not maxed gets a NaN progress bar. With no fusion page open, the tile throws. Tiles activated or clicked without a recipe fail silently. Each case should report a clear message naming the tile, and degrade gracefully where possible.

Each tile subscribes OnValueChange to SliderManager.EventSliderValueChange. Each call folds the slider value into one segment of width 1f / (Count - 1) and samples anim.clip. The method assumes at least two slider elements and a clip on the tile. When those assumptions fail, the failures are bad. With Count at 0 the width is -1, and for f = 0.3 the test f > -1 stays true while f -= -1 keeps raising f. The while loop never ends and the game hangs on the first slider move. With Count at 1 the width is 1f/0, which is positive infinity, so the loop is skipped. The clip is then sampled at 0.3 * 0, which is 0, and that hides the fact that the setup is wrong. A NaN or infinite slider value is also unsafe: infinity minus the width stays infinite, so the loop spins forever.

A missing Animation or clip gives a NullReferenceException inside the event. Because the handler runs in a multicast delegate, the exception probably stops the handlers after it as well. One broken tile can therefore freeze the animation of every tile subscribed after it. GameStart registers the prefab with an Animation component, so the normal path works. A hand-built tile without one fails with no hint at the cause.

I plan to check these conditions up front in OnValueChange and return without sampling. I compute the segment count once and reuse it for the width and the final scaling. The folding arithmetic stays the same for valid input. With 5 elements, f = 0.6 still reduces to 0.1 and gives a sample time of 0.4, and an exact 0.5 still ends at 1. Because the method runs on every slider move, logging each time would flood the console. A private flag on the tile keeps it to one warning per tile. Awake also logs an error right away when GetComponent<Animation>() returns null. That problem then shows up when the tile is created, before the slider is touched.

In SetActive, the creature branch divides DuplicatesAvailable by DuplicatesNeeded. The existing comment covers 0/0 for maxed creatures only. For a creature with 0 needed that is not maxed, the NaN goes straight into fillAmount. NaN >= 1 is false, so the else branch picks the normal background and FusionProgressColorTypes[1]. The bar itself gets a NaN fill, and nobody learns that the fusion data is inconsistent. I keep the maxed rule exactly as it is. If the value is still NaN after that rule, I log an error with the creature id and status and fall back to 0. The same else branch runs as before; only the fill changes from NaN to an empty bar. A positive count over 0 needed gives infinity, which already counts as full through the >= 1 test. I leave that as it is, since changing it would alter the glow background.

The background sprites come from DeckCustomizationPage.Instance, falling back to CraftResourcePage.Instance. If neither exists, the tile throws a NullReferenceException when it reaches the sprite lines. The rest of SetActive is then skipped, including the icon tint and the craftable badge. I test for that case before the hasCollectedCreature branch, using == null, which also works for Unity objects. In that case I log an error and hide the progress bar and the fusion arrow, then let the method carry on. The icon tint and craftable badge still get set, so the tile stays usable and only the fusion decoration is missing.

I thought about a helper that picks each background from whichever page exists and reports on failure. But the three sprite fields differ, and both page types would need selectors. A single guard ahead of the branch covers every sprite use at once and keeps the existing conditional expressions unchanged.

A tile activated with a null recipe enables its icon, count and button, yet the else branch clears the badges and receipt stays null. A click then does nothing and says nothing. DeckCustomizationPage passes the result of GetRecipeFromResultID directly, so a missing recipe there would probably produce just such a silent tile. I add a warning in SetActive when active is true and r is null. OnReceiptClicked gets an else branch with a warning that the crafting menu state is left unchanged. Both cases keep their current behaviour; they are only reported now.

Nothing that callers rely on changes. SetActive, CreatureCraftable and OnReceiptClicked keep their signatures. CraftResourcePage still sets text and colours after SetActive and DeckCustomizationPage still sets text before it, as before, and the listener GameStart wires to OnReceiptClicked still works. The only visible differences are for bad input: no hang, no sampling for a one-element list, an empty bar instead of a NaN one, and no exception when no page is open. All messages name the tile and pass this as context, so clicking the log entry selects the tile.

Tests should cover several cases. With sliderAnimations holding 0 or 1 elements, OnValueChange must return and log one warning on the first call only. With 5 elements, 0.6 must still sample at 0.4. A NaN slider value must return without sampling. Fusion data with 0 available, 0 needed and a non-maxed status must give fillAmount 0 and one error, while maxed data still gives 1. With neither page instance present, the bar and arrow must be hidden and the craftable badge still evaluated. A click on a tile without a recipe must log a warning and leave the menu state unchanged.

@@ -32,10 +32,16 @@
     /// Recipe from the last SetActive call; while it is null, clicks do nothing.
     /// </summary>
     private Recipe receipt;
+    /// <summary>
+    /// Set after the first slider problem has been reported, so OnValueChange warns once per tile.
+    /// </summary>
+    private bool sliderProblemReported;
 
     private void Awake()
     {
         anim = GetComponent<Animation>();
+        if (anim == null)
+            Debug.LogError("CraftingRecipe '" + name + "' has no Animation component; it will not follow the slider.", this);
 
         SliderManager.EventSliderValueChange += OnValueChange;
     }
@@ -46,12 +52,41 @@
     /// </summary>
     private void OnValueChange(float f)
     {
-        while (f > 1f / (SliderManager.sliderAnimations.Count - 1))
-        {
-            f -= 1f / (SliderManager.sliderAnimations.Count - 1);
-        }
-        f = f * (SliderManager.sliderAnimations.Count - 1);
+        if (anim == null || anim.clip == null)
+        {
+            ReportSliderProblem("has no Animation clip to sample");
+            return;
+        }
+        int _segments = SliderManager.sliderAnimations.Count - 1;
+        if (_segments < 1)
+        {
+            ReportSliderProblem("cannot sample its clip because SliderManager.sliderAnimations holds " + SliderManager.sliderAnimations.Count + " element(s); at least 2 are needed");
+            return;
+        }
+        if (float.IsNaN(f) || float.IsInfinity(f))
+        {
+            ReportSliderProblem("received slider value " + f + ", which cannot be mapped to a clip time");
+            return;
+        }
+        float _segmentWidth = 1f / _segments;
+        while (f > _segmentWidth)
+        {
+            f -= _segmentWidth;
+        }
+        f = f * _segments;
         anim.clip.SampleAnimation(gameObject, f);
+    }
+
+    /// <summary>
+    /// Logs a slider problem for this tile once; later calls are ignored so slider moves do not
+    /// flood the log.
+    /// </summary>
+    private void ReportSliderProblem(string problem)
+    {
+        if (sliderProblemReported)
+            return;
+        sliderProblemReported = true;
+        Debug.LogWarning("CraftingRecipe '" + name + "' " + problem + ".", this);
     }
 
     public void SetActive(bool active, CreatureFusionData fusionData, Recipe r = null)
@@ -78,16 +113,31 @@
 
         receipt = r;
 
+        if (active && r == null)
+            Debug.LogWarning("CraftingRecipe '" + name + "' was activated without a recipe; it is shown but clicks will do nothing.", this);
+
         if (active && r != null)
         {
             if(r.mResult.mIngredientType == CRAFTING_INGREDIENT_TYPE.CRAFTING_INGREDIENT_TYPE_CREATURE)
             {
                 // Owned over needed duplicates, so 3 of 4 gives 0.75. With 0 needed, 0/0 is NaN,
-                // and that becomes 1 only for maxed creatures.
+                // and that becomes 1 only for maxed creatures; for any other status it is reported
+                // and shown as an empty bar.
                 float _duplicatesNeededProgressBarValue = (float)fusionData.DuplicatesAvailable / (float)fusionData.DuplicatesNeeded;
                 _duplicatesNeededProgressBarValue = fusionData.fusionStatus == CREATURE_FUSION_STATUS.MAXED && float.IsNaN(_duplicatesNeededProgressBarValue) ? 1 : _duplicatesNeededProgressBarValue; // Show green box at maxed creatures
-
-                if (RPC_LS_ClientDatabaseInit.instance.hasCollectedCreature(r.mResult.mIdResult))
+                if (float.IsNaN(_duplicatesNeededProgressBarValue))
+                {
+                    Debug.LogError("CraftingRecipe '" + name + "': creature " + r.mResult.mIdResult + " needs 0 duplicates but has fusion status " + fusionData.fusionStatus + "; showing an empty progress bar.", this);
+                    _duplicatesNeededProgressBarValue = 0;
+                }
+
+                if (DeckCustomizationPage.Instance == null && CraftResourcePage.Instance == null)
+                {
+                    Debug.LogError("CraftingRecipe '" + name + "': neither DeckCustomizationPage nor CraftResourcePage is open, so no fusion background can be chosen for creature " + r.mResult.mIdResult + ".", this);
+                    dublicatesNeededProgressBar.gameObject.SetActive(false);
+                    FusionPossibleArrow.gameObject.SetActive(false);
+                }
+                else if (RPC_LS_ClientDatabaseInit.instance.hasCollectedCreature(r.mResult.mIdResult))
                 {
                     // Background sprites come from DeckCustomizationPage when it exists, otherwise
                     // from CraftResourcePage.
@@ -200,6 +250,10 @@
                 BaseManager<CRAFTINGMENUSTATE>.ChangeStateTo(CRAFTINGMENUSTATE.CRAFTRESOURCES);
             }
         }
+        else
+        {
+            Debug.LogWarning("CraftingRecipe '" + name + "' was clicked without a recipe; the crafting menu state is left unchanged.", this);
+        }
 
     }
     void OnDestroy()
